When a request to a device fails and the client falls back to the repository's copy of the document, the caller has no reliable way to tell. The returned status describes the repository read. Code 203 hints at the fallback only when active data was requested, and a device can send 203 itself. The reason the device did not supply the document is lost as well.

After a request, callers should be able to ask whether the document came from the repository and, if so, what status the device attempt ended with. Existing results and statuses must stay as they are.

The fallback path ends by building `m_LastStatus` from `cfgRepository.LastError`, so what the caller gets back describes the repository read and not the device attempt that came before it. The device outcome is still held there in the local `status`, because the branch just above returns it, but on the path that delivers a repository copy it is never handed on. Once the method returns, both the fact of the fallback and its cause are gone.

The only trace left is the rewriting of the HTTP code. As the comment there says, when Active was requested a 0 or 200 code becomes 203, and `ReturnIsActive` then returns false. That is a statement about activity and not about origin. A device can probably answer 203 on its own account for a configuration that is no longer active, and the two cases then look alike. With Active false the condition on `m_ActiveRequested` fails, the code is left alone, and nothing marks the copy at all.

Take a client with Active true, a device attempt whose `ErrorCode` is `NotConnected`, and a repository that delivers its copy with code 0. Today the caller gets a status with code 203 and no hint of `NotConnected`. With the new members the returned status is still 203, `ReturnIsFromRepository` is true, and `ReturnFallbackReason.ErrorCode` is `NotConnected`. Now take the same case with Active false and a repository code of 200. Today the status keeps 200 and reads like an ordinary reply. Afterwards it still keeps 200, but `ReturnIsFromRepository` is true here too.

I want one piece of state rather than two. Keeping the device status in `m_FallbackReason` and deriving the flag from whether it is null means that the flag and the reason cannot disagree. This relies on `status` being non-null at the point where it is stored. That should hold, because the method probably reads its `ErrorCode` before it decides to fall back, and a null would already fail there.

Other routes are less attractive. Choosing a different HTTP code for the fallback would change what callers see today: the tests assert that `ReturnIsActive` is false after a fallback, and `EgdSystemUpdater` reads the same property to decide whether it fetched the active configuration. Putting the device's message into the returned status's debug text would leave callers to search strings, and it would alter a status they already receive. Separate read-only properties leave the returned status untouched and fit the existing habit of reading the outcome through `Return...` members after the call.

Staleness is the main risk, since a client is meant to be reused from one request to the next. `ClearState` already sets `m_LastStatus` and both document forms to null, so `m_FallbackReason` belongs in the same group. A fallback in one request then cannot colour the next one. The fallback path probably calls `ClearState` itself before it loads the copy, so the reason has to be stored after that point. Placing it right after `m_LastStatus` is built from the repository's result satisfies this, and it also comes after the branch that returns `status`.

When that earlier branch is taken, the caller receives the device status directly, so there is no fallback to report: the flag stays false and the reason stays null. Unlike `ReturnNotModified`, which needs a completed request, both new properties can be read on a fresh client, where they give false and null. The stored object is also separate from the one whose code may be rewritten, since `m_LastStatus` is a new `ConfigStatus` by then, so the reason keeps the code the device attempt had. The reason need not be a hard error either: a not-modified answer probably leads to the fallback too, and it is then reported as such.

A test should pin down a successful fallback with Active true and again with Active false, checking that the flag is true and that the reason differs from `Success` in both. It should then reuse that client for a request that the device answers, and expect false and null. A request where the repository has no copy either should also give false and null, with the returned status unchanged. The summary at the top of the file lists how callers read the outcome, so it should mention the two new members.

@@ -6,7 +6,8 @@
  * The repository overload first loads the profile and GUI device from the repository, and can fall
  * back to the repository's copy of the document. Callers read the outcome afterwards through
  * ReturnXml, ReturnObject, ReturnIsActive and ReturnNotModified, which all depend on the state the
- * last request left.
+ * last request left. ReturnIsFromRepository and ReturnFallbackReason tell whether that outcome is
+ * the repository's copy and, if so, why the device did not supply the document.
  */
 using System;
 
@@ -58,6 +59,11 @@
 		/// it.
 		/// </summary>
 		private ConfigStatus			m_LastStatus;
+		/// <summary>
+		/// Status of the device attempt that was replaced by the repository's copy; it is null
+		/// unless the last request ended with that copy.
+		/// </summary>
+		private IConfigStatus			m_FallbackReason = null;
 
 		/// <summary>
 		/// Cache for GetHostFromAddress: the last host name checked, when it was checked, and the
@@ -151,6 +157,26 @@
 				// because we weren't offered a NoLongerActive status.
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// True when the last request ended with the repository's copy of the document instead of
+		/// a reply from the device. It does not depend on Active, and it is false before any
+		/// request.
+		/// </summary>
+		public bool ReturnIsFromRepository
+		{
+			get { return m_FallbackReason != null; }
+		}
+
+		/// <summary>
+		/// The status the device attempt ended with when the repository's copy was used in its
+		/// place; null when there was no such fallback. If the repository has no copy either, the
+		/// request itself returns the device status and this stays null.
+		/// </summary>
+		public IConfigStatus ReturnFallbackReason
+		{
+			get { return m_FallbackReason; }
 		}
 
 		public bool ReturnNotModified
@@ -213,6 +239,8 @@
 			m_ReturnXml = null;
 			m_ReturnObject = null;
 			m_LastStatus = null;
+			// A fallback in an earlier request says nothing about this one.
+			m_FallbackReason = null;
 			// Snapshot of Active for this request; changing Active afterwards does not affect a
 			// request already under way.
 			m_ActiveRequested = Active;
@@ -344,6 +372,9 @@
 				return status;
 			}
 			m_LastStatus = new ConfigStatus( cfgRepository.LastError);
+			// The repository copy is what the caller gets, so keep the device status as the reason
+			// for it. This has to come after the ClearState above, which resets the field.
+			m_FallbackReason = status;
 			// A repository copy says nothing about the device's live state. So when Active was
 			// requested, a 0 or 200 code becomes 203 and ReturnIsActive then returns false; other
 			// codes pass through unchanged.
